A BIN program file is read once, when its data object is constructed. If the program is then rebuilt on disk, appears only later, or the object is pointed at another path, the project name, compile time, target and error state still describe the first read, and only a new object helps. Let the holder of such an object ask whether its data is out of date and have it read again on request, learning whether anything shown has changed. A cached device description must not outlive a change of project or target. Without such a request, everything behaves as today.

The class is a snapshot. Its header comment says the constructor parses the file once and stores the results as text keyed by `ApplicationDataIndex`, and that display lists, data text, target info and device description lookups all read that dictionary. Nothing records which version of the file the snapshot came from, so nobody holding the object can tell a fresh one from a stale one.

That matters for this file type in particular, because a BIN program is a build product. An engineer rebuilds the project, the file is overwritten under the same name, and the object goes on showing the old project name and compile time. `FullFileName` makes it a little worse: it is a plain auto-property with a public setter, so the object can name one file while its dictionary describes another.

The provider builds the object with `new BinProgramData (fileInfo.FullName)`, so today the way to get fresh data is to construct a second one. That loses whatever callers have set on the first, such as `TemporaryFolder`, and leaves any data set holding the old object out of step. Reading again inside the same object avoids both.

`SetFileData` is nearly ready for this. It resets the state and starts with a new dictionary, and the comment there already speaks of keys left from an earlier parse. What it lacks is a memory of what it read. I add three fields: the path passed in, the length, and the last write time in UTC. A missing file is remembered as length -1, which no real file can have, so existence needs no separate flag.

The length and write time are taken after the existence check and before `BinProgramFileHandler` is created. The order is deliberate. If a build writes the file while it is being parsed, the remembered values belong to the earlier version, and the next check sees a difference. Taken afterwards, they could describe content that was never parsed.

On top of that I put a property, `IsOutdated`, and a method, `Refresh`. The property answers the question without side effects, so a caller can ask the user first. It compares the path, then existence, then length and write time. The write time is compared for inequality, not for being newer, because restoring an older build with its old date is just as much a change. The path comparison is ordinal; if only the letter case differs, the worst result is one needless parse.

I considered reading again automatically, either in the `FullFileName` setter or whenever data is fetched. I reject both. A setter that parses would change results for code that probably only wants to record a new location, and getters that touch the disk could give two different answers while a single list is being drawn. An explicit call leaves every current caller with exactly what it gets now.

Take a file of 4096 bytes with project name PumpLine, rebuilt in place to 4352 bytes as PumpLineB. Under the present lines `FileName`, `ProjectName` and the rest stay as first stored, so PumpLine is reported for the life of the object. Under the new lines `IsOutdated` finds 4352 against 4096 and gives true. `Refresh` parses again, the stored project name becomes PumpLineB, and the method returns true.

The second case is a file that does not exist yet at construction. Today the state is false with error index 1, and it stays so even after the file arrives. With the change the remembered length is -1, so once the file exists its length differs and `IsOutdated` is true. `Refresh` then parses it, and if that succeeds the error index goes from 1 to 0 and the result is true. If the file is still absent, the index is 1 before and after, both dictionaries are empty, and the result is false.

A failed parse deserves its own rule. The file may merely have been locked by the build, with its length and write time already final, in which case the comparison would call the snapshot current and the failure would stick. So `Refresh` skips the work only when `FileState` is true and the file is unchanged; after a failure it always tries again. A permanently broken file costs one parse per request, which is acceptable for something asked for explicitly.

The cached `detectedDeviceDescription` needs care. It is found from the target type, which comes from the stored `DlAddress`, and from the project name, so after a reload it may belong to the wrong project. Dropping it every time would be simpler, but the cache can also be filled by `SetBaseDeviceDescription`, and a plain recompile should not throw that choice away. I therefore clear it only when the project name or `DlAddress` text differs. A parse that now fails leaves both null, which differs from any stored value, so the cache goes then too.

`binProgramFileHandler` has to follow the same life cycle. If the file has vanished by the time of a refresh, a handler from the earlier parse would still be there for `AddApplicationDataToBin` to write through. I set it to null at the start of each read, which gives the same state as constructing the object for a missing file. Whether the old handler keeps anything open still has to be checked; this class has never disposed one, and I do not change that.

The return value compares the error index and all stored entries with what was there before, so it tells a caller whether to redraw, not merely whether a parse took place. A rebuild that yields identical entries returns false although the handler is new, and the comment says so. With an empty `FullFileName` there is nothing to read, so the data stays and the result is false. Two things I accept: a rewrite that keeps both length and write time goes unnoticed, and `FileTimestamp` still shows the creation time, which an overwrite in place may leave as it was.

Both members go on the class only. Extending `IApplicationDataFileBin` would probably oblige other implementers, so exposing them there is a separate decision. Tests should pin down an unchanged file returning false, a rebuilt file with a new project name, a file that appears and one that disappears, a changed `FullFileName`, a failed parse retried with the same length and date, and a cached description that survives a recompile but not a change of project.

@@ -1,8 +1,10 @@
 /*
  * Describes one BIN program file as an application data file. The constructor fills in the fixed
- * type data and then parses the file once, storing the results as text in a dictionary keyed by
- * ApplicationDataIndex. FileState and FileStateErrorIndex record whether that parse worked, and
- * Addable reports them back. Display lists, data text, target info and device description lookups
+ * type data and then parses the file, storing the results as text in a dictionary keyed by
+ * ApplicationDataIndex. The file is parsed again only when Refresh is called; IsOutdated tells
+ * whether the file on disk still is the one that was parsed. FileState and FileStateErrorIndex
+ * record whether the last parse worked, and Addable reports them back. Display lists, data text,
+ * target info and device description lookups
  * all read that dictionary. The target type comes from the stored DlAddress value and is then used
  * to find a matching device description, which is cached once it is found. Addable and
  * SomethingAddable apply this file's rules for sharing an application data set with other file
@@ -34,6 +36,24 @@
         /// Returned by NumberOfAppearance.
         /// </summary>
         private const Int32 NumberOfBinProgramData = 1;
+        /// <summary>
+        /// Value of parsedLength when the file did not exist. No existing file has this length.
+        /// </summary>
+        private const Int64 MissingFileLength = -1;
+
+        /// <summary>
+        /// File name given to the last SetFileData call. It differs from FullFileName when that
+        /// property was set afterwards.
+        /// </summary>
+        private String parsedFileName;
+        /// <summary>
+        /// Length of the file at the last SetFileData call, or MissingFileLength.
+        /// </summary>
+        private Int64 parsedLength;
+        /// <summary>
+        /// Last write time (UTC) of the file at the last SetFileData call.
+        /// </summary>
+        private DateTime parsedWriteTimeUtc;
 
         /// <summary>
         /// Filled only by SetFileData. It stays empty when the file is missing or fails to parse,
@@ -42,12 +62,13 @@
         private IDictionary<ApplicationDataIndex, String> data;
 
         /// <summary>
-        /// Created only when the file exists on disk. AddApplicationDataToBin writes through it.
+        /// Created on each parse, but only when the file exists on disk; otherwise null.
+        /// AddApplicationDataToBin writes through it.
         /// </summary>
         BinProgramFileHandler binProgramFileHandler;
         /// <summary>
         /// Cache for the DeviceDescription getter. It is set there on a match, or by
-        /// SetBaseDeviceDescription.
+        /// SetBaseDeviceDescription. Refresh clears it when the project or the target changes.
         /// </summary>
         private IDeviceDescription detectedDeviceDescription;
 
@@ -80,12 +101,21 @@
             // A new dictionary each call keeps the Add calls below from failing on keys left from
             // an earlier parse.
             this.data = new Dictionary<ApplicationDataIndex, String>();
+            // A handler from an earlier parse must not be used for a file that is gone.
+            this.binProgramFileHandler = null;
+            this.parsedFileName = fileName;
+            this.parsedLength = MissingFileLength;
+            this.parsedWriteTimeUtc = DateTime.MinValue;
 
             FileInfo fileToParse = new FileInfo(fileName);
             if (!fileToParse.Exists)
             {
                 return;
             }
+
+            // Taken before the parse, so that a write during the parse is seen by IsOutdated.
+            this.parsedLength = fileToParse.Length;
+            this.parsedWriteTimeUtc = fileToParse.LastWriteTimeUtc;
 
             this.binProgramFileHandler = new BinProgramFileHandler(fileName);
             if (this.binProgramFileHandler != null && this.binProgramFileHandler.ParseSuccess)
@@ -232,6 +262,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the stored entries with those of an earlier parse
+        /// </summary>
+        /// <param name="previousData">Entries of the earlier parse</param>
+        /// <returns>True when both hold the same keys with the same texts</returns>
+        private bool HasSameData(IDictionary<ApplicationDataIndex, String> previousData)
+        {
+            if (this.data.Count != previousData.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<ApplicationDataIndex, String> entry in previousData)
+            {
+                String currentValue;
+                if (!this.data.TryGetValue(entry.Key, out currentValue)
+                    || !String.Equals(currentValue, entry.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region ApplicationDataFile
         /// <summary>
         /// A one-element collection holding the file path, or null when no path is set.
@@ -281,7 +336,72 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name does not parse the new file. Call Refresh to do so.
+        /// </summary>
         public String FullFileName { get; set; }
+
+        /// <summary>
+        /// True when FullFileName names another file than the parsed one, or when that file was
+        /// written, created or deleted since it was parsed. Always false without a file name.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.FullFileName))
+                {
+                    return false;
+                }
+
+                if (!String.Equals(this.FullFileName, this.parsedFileName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                FileInfo currentFile = new FileInfo(this.FullFileName);
+                if (!currentFile.Exists)
+                {
+                    return this.parsedLength != MissingFileLength;
+                }
+
+                // Any other write time counts, because an older build may have been restored.
+                return currentFile.Length != this.parsedLength
+                    || currentFile.LastWriteTimeUtc != this.parsedWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Parses the file again if it is outdated or if the last parse failed.
+        /// </summary>
+        /// <returns>True when the error index or any stored entry differs from before. A new parse
+        /// with the same results gives false.</returns>
+        public bool Refresh()
+        {
+            // A failed parse is always repeated. The file may only have been locked, which leaves
+            // its length and write time unchanged.
+            if (String.IsNullOrEmpty(this.FullFileName) || (this.FileState && !this.IsOutdated))
+            {
+                return false;
+            }
+
+            IDictionary<ApplicationDataIndex, String> previousData = this.data;
+            Int32 previousErrorIndex = this.FileStateErrorIndex;
+            String previousProjectName = this.GetDataText(ApplicationDataIndex.ProjectName);
+            String previousDlAddress = this.GetDataText(ApplicationDataIndex.DlAddress);
+
+            this.SetFileData(this.FullFileName);
+
+            // The device description is matched by project name and target, so it stays valid as
+            // long as both are the same.
+            if (!String.Equals(previousProjectName, this.GetDataText(ApplicationDataIndex.ProjectName), StringComparison.Ordinal)
+                || !String.Equals(previousDlAddress, this.GetDataText(ApplicationDataIndex.DlAddress), StringComparison.Ordinal))
+            {
+                this.detectedDeviceDescription = null;
+            }
+
+            return previousErrorIndex != this.FileStateErrorIndex || !this.HasSameData(previousData);
+        }
 
         public ApplicationDataType DataType
         {
